A TextBox has a maximum length, but that maximum has no effect on text that arrives by binding or from code. A longer string is stored and returned in full, so a page author who sizes a field for a few characters can still end up with an overlong value in it.

Please add an option, off by default, that makes the text value respect the maximum length. A maximum of zero or less should mean no cut. The result must not depend on the order in which the properties are set, and existing pages must behave as they do today.

The Text getter returns _textValue directly, and the setter stores whatever it receives as long as it differs from the stored string. The MaxLength setter stores the new number and notifies for MaxLength only. Neither property looks at the other, so the maximum has no influence on the value that Text returns. Probably the client applies MaxLength while a user types, but a string assigned by a binding or by code never passes through that step.

Here is a concrete case. With MaxLength at 5, assigning "ABCDEFGH" to Text makes the getter return all eight characters today. With the new LimitText option on, the getter returns "ABCDE". With the option off, which is the default, it still returns "ABCDEFGH". The default matters because callers in the program assign Text and MaxLength independently, and pages that rely on the full string must keep receiving it.

The obvious alternative is to cut the string inside the Text setter. I decide against that because it makes the result depend on assignment order. The In-Sight edit string tag sets Text first and MaxLength afterwards, so a cut in the setter would use whatever maximum was in force before. Loading a saved page probably has the same problem, since I cannot assume an order for the saved properties. A cut against a stale, smaller maximum would lose characters for good.

So I keep the assigned string whole in _textValue and apply the limit when Text is read. GetEffectiveText returns the stored string unchanged when the option is off, when the string is null, when the maximum is zero or negative, or when the string already fits. Otherwise it returns the leading part. Whatever order Text, MaxLength and LimitText are assigned in, the final value of Text is the same.

Reading through a computed value means that Text can now change without anybody assigning it. If "ABCDEFGH" is stored, LimitText is on and MaxLength goes from 5 to 10, Text goes from "ABCDE" to "ABCDEFGH". Bindings have to hear about that, so the MaxLength setter records Text before the assignment and raises a Text notification afterwards if the value differs. The LimitText setter does the same. With the option off, changing MaxLength leaves Text alone and therefore raises only the MaxLength notification, as it does now.

The Text setter keeps its guard against equal values, and its comment explains why: a repeated write must not trigger another binding pass. I extend that idea to the limited value. If the stored string changes from "ABCDEFGH" to "ABCDEXYZ" while the limit is 5, Text stays "ABCDE" and no notification is needed. With the option off, a value that differs from _textValue always changes Text, so the notification fires exactly when it does today.

The treatment of zero needs a decision. Taking it literally would blank every field whose maximum was never configured, which is a nasty surprise for somebody who only switches the option on. I treat zero and negative numbers as no limit, and the documentation of the option says so. Negative values also have to be excluded because MaxLength is stored without a check in its setter, and Substring would throw on a negative length.

One more detail is the cut position itself. The length counts UTF-16 code units, so a cut can fall between the two halves of a surrogate pair and leave an invalid character at the end. In that case I cut one unit earlier. The result is then one unit shorter than the maximum, which still respects the limit. char.IsSurrogatePair with an index fits here because the string is known to be longer than the maximum at that point, so the following unit exists.

There are consequences to accept while the option is on. If a client or a two-way binding writes the shortened text back, that shorter string becomes the stored one, and raising the maximum later cannot restore the tail. Text carries the Saved attribute, so a saved page probably holds the shortened string too. Both seem reasonable for an author who has asked for the limit. It still has to be checked whether the other parts of this partial class read _textValue directly, because such a read would bypass the limit. The option reuses the category resource of MaxLength, so it needs no new resource string and should appear beside that property in the editor.

Tests should pin the default first: with LimitText off, an overlong string comes back whole and a MaxLength change raises no Text notification. With the option on, they should assign the three properties in different orders and expect "ABCDE" each time for a limit of 5. Further cases are null, a maximum of 0 and of -1, a string of exactly the maximum length, and a surrogate pair across the cut. The notifications deserve their own checks: one for Text when the limited value changes, and none when only the hidden tail differs.

@@ -11,8 +11,12 @@
   [DefaultComponentName("TextBox")]
   [Description(typeof(ControlResources), "CjsTextBoxProxy_Description")]
   public partial class CjsTextBoxProxy : CjsControlWithFontProxy {
-    /// <summary>
-    /// Gets or sets the textual value of a TextBox.
+    // Off by default, so existing pages keep receiving the text in full.
+    private bool _limitText;
+
+    /// <summary>
+    /// Gets or sets the textual value of a TextBox. While <see cref="LimitText"/> is on, the
+    /// returned value is cut to <see cref="MaxLength"/>.
     /// </summary>
     [Bindable]
     [Saved]
@@ -21,15 +25,17 @@
     [Category(typeof(ControlResources), "CjsTextBoxProxy_Props_Text_Category")]
     [Published(Cognex.Designer.Core.Tags.TagCreationOption.Input)]
     public string Text {
-      // Returns the stored text as is; null is passed through, and the setter compares by string
-      // value, so assigning an equal string raises no change.
-      get => _textValue;
+      // Returns the stored text, cut only while LimitText is on; null is passed through, and the
+      // setter compares by string value, so assigning an equal string raises no change.
+      get => GetEffectiveText();
       set {
         // The guard keeps NotifyChange from firing when a binding writes back the same value,
-        // which would otherwise trigger another binding pass.
+        // which would otherwise trigger another binding pass. The value is stored in full, so the
+        // result does not depend on whether Text or MaxLength is set first.
         if (value != _textValue) {
+          string previousText = Text;
           _textValue = value;
-          NotifyChange(nameof(Text));
+          NotifyIfTextChanged(previousText);
         }
       }
     }
@@ -133,6 +139,7 @@
 
     /// <summary>
     /// Gets or sets the maximum allowable length of the edit text field in the TextBox.
+    /// The value of <see cref="Text"/> is cut to it only while <see cref="LimitText"/> is on.
     /// </summary>
     [Bindable]
     [Saved]
@@ -146,9 +153,50 @@
       get => _maxLength;
       set {
         if (value != _maxLength) {
+          string previousText = Text;
           _maxLength = value;
           NotifyChange(nameof(MaxLength));
-        }
+          NotifyIfTextChanged(previousText);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the text value is cut to the maximum length. A maximum length of zero
+    /// or less leaves the text whole.
+    /// </summary>
+    [Bindable]
+    [Saved]
+    [Editable]
+    [DisplayName("Limit Text")]
+    [Category(typeof(ControlResources), "CjsTextBoxProxy_Props_MaxLength_Category")]
+    public bool LimitText {
+      get => _limitText;
+      set {
+        if (value != _limitText) {
+          string previousText = Text;
+          _limitText = value;
+          NotifyChange(nameof(LimitText));
+          NotifyIfTextChanged(previousText);
+        }
+      }
+    }
+
+    private string GetEffectiveText() {
+      if (!_limitText || _textValue == null || _maxLength <= 0 || _textValue.Length <= _maxLength) {
+        return _textValue;
+      }
+
+      // A cut inside a surrogate pair would leave an invalid character, so the pair is dropped.
+      bool splitsPair = char.IsSurrogatePair(_textValue, _maxLength - 1);
+      return _textValue.Substring(0, splitsPair ? _maxLength - 1 : _maxLength);
+    }
+
+    private void NotifyIfTextChanged(string previousText) {
+      // Text can change through MaxLength or LimitText alone, and can stay the same when only the
+      // part beyond the limit differs.
+      if (Text != previousText) {
+        NotifyChange(nameof(Text));
       }
     }
   }
